A color entry's figures can go wrong after ordinary operations. When one exp is deducted and the level falls, the required exp and level-up gold still belong to the old level. When a merge brings in a new color, the receiving item ends up sharing that entry with the item it came from, so later changes to one show up in the other and repeated merges add too much exp.

Required exp and gold should always match the entry's current level, and a merged or copied item should own its entries. Existing members and JSON fields must keep working as they do.

I start from Deduct, because there the fault is plain. It lowers exp by one and assigns level from RecalculateLevel, and then it stops. The other two figures of the entry, requireExp and levelupGold, are looked up by FetchRequireExpAndPrice from the type and the current level, and Deduct never calls it. Every other operation that changes level or exp goes through SetLevelDatas, which ends with that lookup.

Take an entry that has a slot, with level 1 and exp 1. Under the present lines Deduct leaves it with exp 0 and level 0, while requireExp and levelupGold still hold what GetExpAndPrice gave for level 1. Anything that reads the entry afterwards sees a level 0 card priced as a level 1 card. The mismatch lasts until some later Levelup or Add happens to recompute everything. With the new lines the same call gives exp 0 and level 0 together with the required exp and gold for level 0.

The second fault is in the merge. For a color the item does not have yet, Add stores the result of Convert, and Convert returns its argument when that is already an IndividualCardInfoImpl. So the receiving item and the increment hold one and the same object. The comment beside that line even states it, but the consequences are bad, since entries are mutable and both sides keep using them.

An example shows how this goes wrong in numbers. Suppose an item without color 2 receives an increment whose color 2 entry has exp 4, and the same increment is merged three times. The first merge stores the increment's own entry, so exp is 4. The second finds that entry and adds it to itself, giving 8, and the increment now says 8 as well. The third adds 8 to 8 and gives 16. With a copy taken on the first merge, the increment stays at 4 and the item goes 4, 8, 12, which is what three grants of 4 should come to.

CopyIndividualCardInfos has the same flaw in a less obvious form. Despite its name it passes each card through Convert, so a source that yields IndividualCardInfoImpl objects has its entries shared, not copied. I do not know that any CardItemInfo other than this class yields such entries, and it may well be rare. Still, the method promises copies, and the remedy is the same as for the merge, so I want both to behave alike.

For Deduct the smallest remedy is to call SetLevelDatas with exp minus one. That would correct today's number, but it leaves the reason in place: level, exp, hasSlot, requireExp and levelupGold are five separately settable properties, and nothing except habit makes a method set them together. Deduct is precisely the method that forgot. I would sooner make the inconsistent state impossible to write down than rely on the next method remembering.

So I gather the five figures in a small private value type, LevelDatas, whose fields are readonly. Its constructor recalculates the level, does the lookup for that recalculated level, and only then fills the fields. Levelup, Add and Deduct on it each return a fresh value built through that constructor. The entry holds one LevelDatas field and its properties merely read from it, so the only way to change an entry's level or exp is to replace the whole set. SetLevelDatas and FetchRequireExpAndPrice then have nothing left to do.

A struct suits this better than a class, since the figures have no identity of their own and copying them should be cheap. LevelDatas also has to carry the card type, because the lookup needs it and Deduct has no other argument to take it from. I keep that field private, since the entry already exposes its own type. Building the value from another entry, or from the JSON object, moves into two small factory methods, so both constructors of the entry end in a single assignment. The JSON keys has_slot, item_level and item_exp and their default of 0 stay exactly as they are.

For ownership I add a private Copy next to Convert that always builds a new entry. I considered making Convert itself copy, which would be shorter, but it is public and returning the same object is something a caller may depend on. Keeping Convert for callers who accept sharing, and using Copy wherever this class stores an entry, changes the storage without changing that contract. Copying runs the level calculation again on figures that are probably already recalculated. That should be harmless: an entry without a slot stays at 0, and Mathf.Max(level, 1) leaves a level of 1 or more as it is.

The arithmetic must not shift. Levelup still takes the updated level and exp and keeps the slot once either side has it. Add still keeps the level, sums exp and combines the slot flags, so a slotted entry at level 0 and exp 0 that gains 3 exp still comes to level 1. Deduct still subtracts one without a lower bound, so an entry at exp 0 goes to -1 as it does now. Whether that should be stopped is a separate question about the rules of the game, and I leave it alone.

Deduct now performs a lookup it did not perform before. The level it asks about is one that other entries probably use already, because every entry without a slot is looked up at level 0. I therefore expect no new failure from GetExpAndPrice, though its handling of level 0 is worth confirming for all card types.

On the caller side, LocalPlayer converts lists with CardItemInfoImpl.Convert, sorts them with CardItemInfoImpl.Sort, and adds CardItemInfoImpl.Convert(item) to its cardItems. None of those calls changes in signature or result type. Whether that last call can hand the player an item that the sender still holds has to be checked separately; it concerns whole items, not the entries this work makes independent. The one visible difference is that an entry read from an increment after a merge is no longer the object inside the receiving item, and it is still worth checking that nobody relies on that.

Tests should pin down both faults. One builds a slotted entry at level 1 and exp 1, calls Deduct, and expects requireExp and levelupGold to equal what GetExpAndPrice returns for level 0. Another merges the same exp 4 increment three times into an item lacking that color and expects 12 in the item and 4 in the increment. A third calls Deduct on the merged entry and expects the increment's entry to keep its exp. I would also keep a case for Levelup and one for Add on an existing color, so that moving the arithmetic into LevelDatas is shown to preserve the slot rule and the sums.

Finally, the comments have to follow. The header names SetLevelDatas as the route that keeps the values in step, which will no longer be true, and it should say that new colors are inserted as copies. The remark in Add about storing the same object must be replaced by the reason for copying. The explanations of how Levelup, Add and Deduct treat level and exp belong with the arithmetic, so they move into LevelDatas together with the Korean note on the looked-up values.

@@ -1,9 +1,11 @@
 /*
  * Holds one card type's entries in a dictionary keyed by color, built either from a JSON node or
  * by copying another CardItemInfo. Add merges another item's entries by color: it adds exp to
- * existing entries and inserts new colors. Each IndividualCardInfoImpl derives its level from
- * level, exp and slot flag, then looks up required exp and level-up gold, so changes to level or
- * exp go through SetLevelDatas to keep those values in step. Sort orders by grade, then by type.
+ * existing entries and inserts copies for new colors, so no entry is shared between the two
+ * items. Each IndividualCardInfoImpl keeps level, exp, slot flag, required exp and level-up gold
+ * in one LevelDatas value. That value derives the level and looks up the last two when it is
+ * built, and it is only ever replaced as a whole, which keeps the figures in step. Sort orders by
+ * grade, then by type.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,9 @@
 			var color = increament.color;
 			var card = this[color];
 			if (card == null) {
-				// When the increment is already an IndividualCardInfoImpl, Convert stores that
-				// same object rather than a new one.
-				forEachColors[color] = Convert(increament);
+				// The entry must belong to this item alone. Storing the increment's own object
+				// would let later changes on either side leak into the other.
+				forEachColors[color] = Copy(increament);
 				continue;
 			}
 			
@@ -83,11 +85,18 @@
 		var copies = new Dictionary<int, IndividualCardInfoImpl>();
 		foreach(var card in source) {
 			// Dictionary.Add throws if the source yields the same color twice.
-			copies.Add(card.color, Convert(card));
+			copies.Add(card.color, Copy(card));
 		}
 		return copies;
 	}
 
+	// Always builds a new entry, even from an IndividualCardInfoImpl. Entries are mutable, so
+	// anything stored in forEachColors from another item has to come through here.
+	private static IndividualCardInfoImpl Copy(IndividualCardInfo source) {
+		return new IndividualCardInfoImpl(source);
+	}
+
+	// May return the source itself; use Copy when the result is going to be stored in an item.
 	public static IndividualCardInfoImpl Convert(IndividualCardInfo source) {
 		var cast = source as IndividualCardInfoImpl;
 		if (cast != null)
@@ -180,7 +189,7 @@
 			type = source.type;
 			color = source.color;
 			id = source.id;
-			SetLevelDatas(source.level, source.exp, source.hasSlot);
+			levelDatas = LevelDatas.From(source);
 		}
 
 		public IndividualCardInfoImpl(int type, int color, object jsonNode) {
@@ -193,28 +202,21 @@
 			this.id = JsonUtil.GetStringValue(jsonObject, "card_id");
 			ValidateCardId();
 
-			var hasSlot = JsonUtil.GetIntValue(jsonObject, "has_slot", 0) != 0;
-			var level = JsonUtil.GetIntValue(jsonObject, "item_level", 0);
-			var exp = JsonUtil.GetIntValue(jsonObject, "item_exp", 0);
-			SetLevelDatas(level, exp, hasSlot);
+			levelDatas = LevelDatas.FromJson(type, jsonObject);
 		}
 
 		public string id { get; private set; }
 		public int type { get; private set; }
 		public int color { get; private set; }
-		public bool hasSlot { get; private set; }
-		public int level { get; private set; }
-		public int exp { get; private set; }
-		public int requireExp { get; private set; }
-		public int levelupGold { get; private set; }
-
-		private void SetLevelDatas(int level, int exp, bool hasSlot) {
-			this.level = RecalculateLevel(level, exp, hasSlot);
-			this.exp = exp;
-			this.hasSlot = hasSlot;	
-			// Must run after level is set, because the lookup reads this.level.
-			FetchRequireExpAndPrice();
-		}
+		public bool hasSlot { get { return levelDatas.hasSlot; } }
+		public int level { get { return levelDatas.level; } }
+		public int exp { get { return levelDatas.exp; } }
+		public int requireExp { get { return levelDatas.requireExp; } }
+		public int levelupGold { get { return levelDatas.levelupGold; } }
+
+		// The five properties above have no setters on purpose: replacing this value is the only
+		// way to change any of them.
+		private LevelDatas levelDatas;
 		
 		public static int RecalculateLevel(int level, int exp, bool hasSlot) {
 			if (!hasSlot) {
@@ -230,13 +232,64 @@
 			return Mathf.Max(level, 1);
 		}
 
-		private void FetchRequireExpAndPrice() {
-			int requireExp, gold;
-			StaticData.CardItemDataArchive.GetExpAndPrice(this.type, this.level, out requireExp, out gold);
-			
+		// The level figures of one entry, always computed together. A value never changes once it
+		// is built; each operation returns a new one, so requireExp and levelupGold cannot belong
+		// to a level other than the one stored beside them.
+		private struct LevelDatas {
+			// Kept only because the lookup needs it whenever a new value is derived.
+			private readonly int type;
+
+			public readonly int level;
+			public readonly int exp;
+			public readonly bool hasSlot;
+
 			// NOTE 재료 경험치와 가격.
-			this.requireExp = requireExp;
-			this.levelupGold = gold;
+			public readonly int requireExp;
+			public readonly int levelupGold;
+
+			public LevelDatas(int type, int level, int exp, bool hasSlot) {
+				// The lookup must use the recalculated level, not the one passed in.
+				var actualLevel = RecalculateLevel(level, exp, hasSlot);
+				int requireExp, gold;
+				StaticData.CardItemDataArchive.GetExpAndPrice(type, actualLevel, out requireExp, out gold);
+
+				this.type = type;
+				this.level = actualLevel;
+				this.exp = exp;
+				this.hasSlot = hasSlot;
+				this.requireExp = requireExp;
+				this.levelupGold = gold;
+			}
+
+			public static LevelDatas From(IndividualCardInfo source) {
+				return new LevelDatas(source.type, source.level, source.exp, source.hasSlot);
+			}
+
+			public static LevelDatas FromJson(int type, Dictionary<string, object> jsonObject) {
+				var hasSlot = JsonUtil.GetIntValue(jsonObject, "has_slot", 0) != 0;
+				var level = JsonUtil.GetIntValue(jsonObject, "item_level", 0);
+				var exp = JsonUtil.GetIntValue(jsonObject, "item_exp", 0);
+				return new LevelDatas(type, level, exp, hasSlot);
+			}
+
+			public LevelDatas Levelup(IndividualCardInfo updated) {
+				// Takes the updated level and exp, but keeps the slot flag once either side has it.
+				return new LevelDatas(type, updated.level, updated.exp,
+				                      hasSlot || updated.hasSlot);
+			}
+
+			public LevelDatas Add(IndividualCardInfo increment) {
+				// Keeps the level and adds exp; with a slot, level 0 and exp 0, adding 3 exp gives
+				// level 1 because exp is now positive.
+				return new LevelDatas(type, level, exp + increment.exp,
+				                      hasSlot || increment.hasSlot);
+			}
+
+			public LevelDatas Deduct() {
+				// Lowers exp by one; with a slot, level 1 and exp 1 become exp 0 and level 0, and
+				// requireExp and levelupGold are then those of level 0.
+				return new LevelDatas(type, level, exp - 1, hasSlot);
+			}
 		}
 		
 		private void ValidateCardId() {
@@ -252,22 +305,15 @@
 		}
 		
 		public void Levelup(IndividualCardInfo updated) {
-			// Takes the updated level and exp, but keeps the slot flag once either side has it.
-			SetLevelDatas(updated.level, updated.exp,
-			              this.hasSlot || updated.hasSlot);
+			levelDatas = levelDatas.Levelup(updated);
 		}
 
 		public void Add(IndividualCardInfo increment) {
-			// Keeps the level and adds exp; with a slot, level 0 and exp 0, adding 3 exp gives
-			// level 1 because exp is now positive.
-			SetLevelDatas(level, exp+increment.exp, hasSlot || increment.hasSlot);
+			levelDatas = levelDatas.Add(increment);
 		}
 		
 		public void Deduct() {
-			// Lowers exp by one and recomputes the level; with a slot, level 1 and exp 1 become
-			// exp 0 and level 0.
-			exp -= 1;
-			level = RecalculateLevel(level, exp, hasSlot);
+			levelDatas = levelDatas.Deduct();
 		}
 
 		public override string ToString() {
